The spread shield blast only damages enemies that stand inside its radius at the moment of the shot. An enemy that walks in while the blast is still running takes nothing, though it stands in the middle of it. Enemies that enter a running blast should be hit as well, but only for the hits that are left, so nobody gains a full series by arriving late. The area, and the distance that decides the strong multiplier, should stay centred where the skill was shot, even if the user moves. Enemies caught at the start keep their hit count.

Shoot gathers its targets once. It calls GetTargets, hands the result to GiveDamage, which starts one DamageImpl coroutine per enemy, and then starts DestroyBlast. DestroyBlast notes ShootStartTime, sleeps for the whole of DESTROY_TIME and destroys the effect. Nothing looks at the area again in between, so membership in the blast is settled in the first frame, while the effect stays on screen for the full time. That single lookup is the cause of the gap.

The natural place for further lookups is DestroyBlast, because it already spans exactly the life of the blast. I considered a separate scanning coroutine, but it could outlive the blast by a few frames and overlap with the next shot, since pulls are enabled again as soon as DestroyBlast finishes. Keeping the passes inside DestroyBlast puts them strictly before is_shoot_enable goes back to true. Scanning every frame would also work, yet hits come once per ATTACK_INTERVAL, so one pass per interval is enough and costs far fewer area queries.

Each pass has to give the right number of hits. Pass i happens at i times ATTACK_INTERVAL after the shot, and a newcomer found there gets ATTACK_NUM minus i hits. Take 15 hits at 0.2 s. An enemy that steps in 0.9 s after the shot gets no hits today. With the new passes it is found at about 1.0 s, on pass 5, and receives 10 hits, the first at roughly 1.02 s because DamageImpl still waits 0.02 s. The tenth falls at about 2.82 s, which is also when the fifteenth hit of an enemy present from the start is due. That starting enemy gets 15 hits before and after.

Chained relative waits overshoot by part of a frame each time, and fourteen of them in a row could push the end of the blast noticeably later. I therefore wait towards absolute times measured from ShootStartTime, clamped at zero, and the final wait aims at DESTROY_TIME in the same way. The blast then normally ends within about a frame of where it ends now. If the frame rate falls below the hit interval, the passes run one per frame and the end can slip a little, which I accept.

Repeated lookups need a memory, or every pass would start another series on the same enemy. A set of enemies already being damaged does that: GiveDamage fills it and GetTargets filters on it. The query is lazy, so the filter would otherwise be evaluated while the set is being filled; taking a list first means each pass works on a fixed selection. The set is cleared in Shoot and not at the end of the blast, so a shot starts clean even if an earlier coroutine was cut short.

The centre matters once the lookups are spread over time. GetTargets and the distance in DamageImpl both read the user's current position, which is harmless when everything happens at the start but wrong a second later. If the user has walked 3 units away and an enemy appears 1 unit from the blast spot on the far side, the squared distance from the user is 16, whereas from the spot it is 1. I keep the position taken in Shoot and use it for the effect, the area and the distance. For the first targets this can only differ by what the user moves during the 0.02 s wait.

Some edges stay as they are. An enemy that leaves the area keeps taking its remaining hits, since DamageImpl only stops for a null or dead enemy. One that arrives after the last pass, at about 2.8 s with those values, takes nothing, because no hit is left to give. With ATTACK_NUM of 1 there are no extra passes at all.

A test should pin the counts: 15 hits for an enemy present at the shot, 10 for one entering at 0.9 s, and none for one that stays outside. It should also check that an enemy that leaves and comes back does not get a second series, that a second shot can hit the same enemy again, and that moving the user mid-blast does not move the area.

@@ -45,6 +45,10 @@
     // 演出の表示
     EffectBase effect;
 
+    // Spot where the current blast was shot, and the enemies it has already started to damage.
+    Vector3 blastCenter;
+    readonly HashSet<StageObjectBase> hitTargets = new HashSet<StageObjectBase>();
+
     public override SKILL_EFFECT_TYPE EffectType { get { return SKILL_EFFECT_TYPE.DAMAGE; } }
 
 	SlingSkillParameter m_parameter;
@@ -114,13 +118,13 @@
     public override void Shoot(ICurve curve, int? randomSeed)
     {
         // The shield is applied first; targets are then gathered around the user's position at
-        // this moment.
+        // this moment, which stays the center of the blast even if the user moves.
         CreateShield();
-        CreateHitGroundEffect(User.CacheTrans.position);
-
-        var hitEnemies = GetTargets();
-
-        GiveDamage(hitEnemies);
+        blastCenter = User.CacheTrans.position;
+        CreateHitGroundEffect(blastCenter);
+
+        hitTargets.Clear();
+        GiveDamage(GetTargets(), ATTACK_NUM);
 
         // Reset by DestroyBlast, so IsPullEnable reports false until the blast has ended.
         is_shoot_enable = false;
@@ -135,15 +139,31 @@
 
     IEnumerable<StageObjectBase> GetTargets()
     {
-        var stage_obj =  StageObjectUtils.StageObjectsIntersectsWith(new Sphere(User.CacheTrans.position, SPLASH_ATTACK_RADIUS));
-        var hit_enemy = stage_obj.Where(obj => JudgeTarget(obj));
+        var stage_obj =  StageObjectUtils.StageObjectsIntersectsWith(new Sphere(blastCenter, SPLASH_ATTACK_RADIUS));
+        // Listed at once, because GiveDamage adds to hitTargets while it walks the result.
+        var hit_enemy = stage_obj.Where(obj => JudgeTarget(obj) && !hitTargets.Contains(obj)).ToList();
         return hit_enemy;
     }
 
+    /// <summary>
+    /// Waits until the given number of seconds after the shot, so that frame delays do not add up.
+    /// </summary>
+    WaitForSeconds WaitForBlastTime(float seconds)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, ShootStartTime + seconds - Time.time));
+    }
+
     IEnumerator DestroyBlast()
     {
         ShootStartTime = Time.time;
-        yield return new WaitForSeconds(DESTROY_TIME);
+        // Enemies that enter during the blast only get the hits that are left, so their series
+        // ends at about the same time as that of the first targets.
+        for (int i = 1; i < ATTACK_NUM; i++)
+        {
+            yield return WaitForBlastTime(i * ATTACK_INTERVAL);
+            GiveDamage(GetTargets(), ATTACK_NUM - i);
+        }
+        yield return WaitForBlastTime(DESTROY_TIME);
         // The effect field holds only the latest blast, which is why pulls stay disabled until
         // this destroy runs.
         Singleton<EffectManager>.I.DestroyEffect(effect);
@@ -169,24 +189,25 @@
 		return hitpos;
 	}
 
-    void GiveDamage(IEnumerable<StageObjectBase> hitEnemies)
+    void GiveDamage(IEnumerable<StageObjectBase> hitEnemies, int hitCount)
     {
         // 現在はかならずあたるようになっているので、直接作成しているが、
         // 将来的には別のクラスで行うべき
         foreach (var enemy in hitEnemies)
         {
             // One coroutine per enemy, so each target takes its own independent series of
-            // ATTACK_NUM hits.
-            StartCoroutine(DamageImpl(enemy));
+            // hitCount hits.
+            hitTargets.Add(enemy);
+            StartCoroutine(DamageImpl(enemy, hitCount));
         }
     }
     
-    IEnumerator DamageImpl(StageObjectBase enemy)
+    IEnumerator DamageImpl(StageObjectBase enemy, int hitCount)
     {
         yield return new WaitForSeconds(0.02f);
         // Squared distance avoids a square root; CalculateRate compares it with STRONG_RANGE as
         // is.
-        var distance = (enemy.CacheTrans.position - User.CacheTrans.position).sqrMagnitude;
+        var distance = (enemy.CacheTrans.position - blastCenter).sqrMagnitude;
         var rate = CalculateRate(distance);
         // Rate and power are fixed when the coroutine starts, and the same damage operation is
         // reused for every hit.
@@ -197,7 +218,7 @@
 
         // Stops early once the enemy is null or dead; with 15 hits at 0.2 s the series spans about
         // 3 seconds after the initial 0.02 s wait.
-        for (int i = 0; i < ATTACK_NUM; i++)
+        for (int i = 0; i < hitCount; i++)
         {
             if (enemy == null || enemy.IsDead)
                 break;
